The one-shot timeout timer in the serial wrapper and its overflow flag are static, so every Serial in the process shares them. Creating a second Serial (for example after choosing another port) adds another handler to the same timer and clears an overflow that the first instance may still be waiting on. Arming or stopping the timer for one port also changes the timeout of every other port. Disposing never stops or releases the timer. Each Serial should own its timeout, release it on Dispose, and have its overflow reliably seen by the code that polls it.

The class keeps two pieces of timeout state as static members. `TimerSerial` is a static `System.Timers.Timer` created once for the whole process. `estouro_timer` is a static bool. The constructor attaches `OnTimerEvent` to the shared timer's `Elapsed` event, clears `estouro_timer`, disables the timer and sets `AutoReset` to false. `OnTimerEvent` disables the timer and sets the flag. The field comments say the rest plainly: the timer is shared by all instances, each constructor adds one more subscription, and each `Dispose(true)` removes one.

Everything else about a port is per instance: the `SerialPort`, the protocol state in `estado_serial`, the receive status fields, and the events. The timeout the protocol code probably arms and polls while it waits for a reply belongs with that per-instance state. Making it static is what causes the trouble.

Take two instances, A and B. A is in the middle of an exchange and has armed the timer. Now B is constructed. B's constructor runs `TimerSerial.Elapsed += ...`, so the shared timer has two handlers. It then runs `estouro_timer = false` and `TimerSerial.Enabled = false`. That stops A's pending timeout and clears any overflow A had not yet consumed. If A's wait loop depends on the flag turning true, it now never does until someone re-arms the timer. In the other direction, when B arms the timer and it elapses, the static flag turns true for A as well, so A can abandon a reception that was not late at all. The application creates a Serial in its main form, so constructing a new one while an old one still exists is a realistic path.

Disposal has the same weakness. `Dispose(true)` removes this instance's handler, closes the port and disposes it. It never disables or disposes the timer. Because the timer is static, nothing ever releases it. A timer armed just before Dispose still fires, and a flag set afterwards is still visible to any other instance.

There is also a memory-visibility problem with the flag itself. `Elapsed` is raised on a thread-pool thread, while the code that checks `estouro_timer` probably runs on the receive or worker thread, likely in a loop. A plain bool read in a loop may be cached by the JIT, so the poller can miss the overflow. Marking the field `volatile` makes every read fetch the current value and every write publish it. That is the minimal and conventional fix for a single flag written by one thread and read by another.

The fix I choose is to make both members instance members and keep their names. I create the timer in the constructor and stop, unhook and dispose it in `Dispose(true)`. I keep the names `TimerSerial` and `estouro_timer` unchanged because the protocol partial probably refers to them by simple name from instance methods. Simple-name references compile the same against instance fields as against static ones. I do not make the timer `readonly`, in case other code assigns it. I leave the static buffers `bloco_flash_a_escrever`, `bloco_flash_lido`, `versao_sw_carga` and `registradores_modbus` alone. Other parts of the program read them as `Serial.versao_sw_carga[2]`, `Serial.bloco_flash_lido[...]` and `Serial.registradores_modbus[8]`, so they must stay static. Replacing them in the constructor is existing behaviour that nothing in this task asks to change.

One alternative the code suggests is to keep the timer static and add reference counting or an "owner" field, so that only the arming instance reacts. That would keep one timer for many ports, and the flag would still be one value for all of them. Two ports could then never time out independently, and the bookkeeping would be more fragile than simply giving each instance its own timer. Another alternative is to check `sender` in `OnTimerEvent`, but every subscriber receives the same sender from a shared timer, so that check cannot tell the instances apart. A per-instance timer removes the ambiguity at its source.

In the constructor I create the timer first and set `Enabled = false` and `AutoReset = false` before attaching `OnTimerEvent`, so the timer is fully configured before anything could raise `Elapsed`. I then clear the flag, as today. The interval is not set here today and I do not set it now, so the timer keeps whatever default or value the protocol code gives it. The comment that said clearing the flag protects a fresh instance stays true. I extend it to note that clearing no longer touches another instance's timeout.

In `Dispose(true)` I set `TimerSerial.Enabled = false` before removing the handler and disposing. Stopping first means no new callback is scheduled. Unhooking with a freshly created delegate still works for the reason the existing comment gives: delegate equality compares target and method. Disposing releases the underlying threading timer, which today is never released. The port is closed and disposed after that, as before.

A callback that was already queued can still run after Dispose, since `System.Timers.Timer` may raise `Elapsed` once more after being stopped. In that case `OnTimerEvent` runs `TimerSerial.Enabled = false` on a disposed timer. Setting `Enabled` to false on a disposed `System.Timers.Timer` does not throw; only enabling it does. So the handler stays safe and merely sets this instance's flag, which nothing reads any more. I keep the order in `OnTimerEvent`, disabling before setting the flag. Because the flag write is now volatile, it has release semantics, so a poller that observes true also observes the disable that came before it. I rewrite that handler's comment to say the flag is per instance and volatile.

The header comment at the top describes "a static overflow flag" and says Dispose "unhooks the timer". Both stop being accurate, so I update them to say the timer and flag belong to the instance, and that Dispose stops, unhooks and disposes the timer before closing and disposing the port. The field comments on `estouro_timer` and `TimerSerial` describe the old sharing, so I replace them as well.

A concrete run under the present lines: A arms the timer, then B is constructed 50 ms later. The timer is disabled, the flag is false, and A waits with no timeout running. Under the new lines, B's constructor touches only B's timer and flag, and A's timer elapses on schedule and sets A's `estouro_timer` to true. Second case: B arms its timer, which elapses while A is idle. Today A's flag reads true. After the change A's flag stays false and only B's is true.

A test should construct two Serial instances, arm one timer with a short interval, wait past it, and confirm that only that instance's flag is set. It should also confirm that constructing a third instance does not clear it. A second test should call Dispose and check that the timer is disposed and that a late `Elapsed` does not throw. Nothing that callers use changes: `Fechar`, `Dispose`, the events, the public fields and the static buffers keep their names, types and behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.IO.Ports SerialPort and keeps the state used to exchange bootloader and Modbus
  * commands: flash blocks, a load software version and Modbus registers. The constructor hooks the
- * port's data-received and disposed events and a one-shot timer. The timer's Elapsed handler only
- * sets a static overflow flag, which other code polls. Events for received commands, received
- * bytes and sent bytes are raised through small wrapper methods that tolerate having no
- * subscribers. Dispose unhooks the timer, closes the port and disposes it.
+ * port's data-received and disposed events and a one-shot timer that belongs to the instance. The
+ * timer's Elapsed handler only sets the instance's overflow flag, which other code polls. Events
+ * for received commands, received bytes and sent bytes are raised through small wrapper methods
+ * that tolerate having no subscribers. Dispose stops, unhooks and disposes the timer, then closes
+ * the port and disposes it.
  */
 namespace GALROVEX
 {
@@ -20,10 +21,12 @@
         private int modo_serial;
         private uint checksum;
         /// <summary>
-        /// Static, so it is shared by every Serial instance; OnTimerEvent sets it to true and the
-        /// constructor sets it back to false.
-        /// </summary>
-        private static bool estouro_timer;
+        /// Belongs to this instance only, so one port's timeout cannot be seen or cleared by
+        /// another Serial. OnTimerEvent sets it to true on a thread-pool thread while the protocol
+        /// code polls it on another thread, so it is volatile to keep every read current. The
+        /// constructor sets it to false.
+        /// </summary>
+        private volatile bool estouro_timer;
         private int contador_bytes_bloco_flash;
         private int contador_bytes_leitura_versao_sw_carga;
         private byte[] buffer_envio;
@@ -31,10 +34,11 @@
         public byte byte_recebido;
         public byte byte_enviado;
         /// <summary>
-        /// One timer shared by all instances; each constructor adds another Elapsed subscription to
-        /// it, and each Dispose(true) removes one.
-        /// </summary>
-        private static System.Timers.Timer TimerSerial = new System.Timers.Timer();
+        /// Each instance owns its timer, so arming or stopping it for one port does not change the
+        /// timeout of another. The constructor creates it and subscribes OnTimerEvent once;
+        /// Dispose(true) stops, unsubscribes and disposes it.
+        /// </summary>
+        private System.Timers.Timer TimerSerial;
         public string nome_porta;
         public static byte[] bloco_flash_a_escrever;
         public static byte[] bloco_flash_lido;
@@ -146,14 +150,19 @@
             tipo_erro_modbus = 0;        
 
             // Configura rotina para o timer:
+            // Each instance creates its own timer, so its Elapsed list holds exactly one handler
+            // and a second Serial no longer adds a subscription to the timer of the first.
+            TimerSerial = new System.Timers.Timer();
+            TimerSerial.Enabled = false;
+            // With AutoReset false, Elapsed fires once each time the timer is enabled;
+            // OnTimerEvent also disables the timer explicitly. The timer is configured before the
+            // handler is attached, so nothing can raise Elapsed on a half-set-up timer.
+            TimerSerial.AutoReset = false;
             TimerSerial.Elapsed += new ElapsedEventHandler(OnTimerEvent);
             // The flag is cleared before the timer is ever enabled, so a fresh instance does not
-            // see a stale overflow.
+            // see a stale overflow. Since the flag is per instance, this no longer clears a
+            // timeout that another Serial is still waiting on.
             estouro_timer = false;
-            TimerSerial.Enabled = false;
-            // With AutoReset false, Elapsed fires once each time the timer is enabled;
-            // OnTimerEvent also disables the timer explicitly.
-            TimerSerial.AutoReset = false;
         }
 
         // Releases the resources used by the Serial.
@@ -164,7 +173,11 @@
             {
                 // Removing a newly created delegate works because delegate equality compares
                 // target and method, not the delegate instance.
+                // The timer is stopped first so no new Elapsed is scheduled, then unhooked and
+                // disposed; it belongs to this instance, so nothing else still needs it.
+                TimerSerial.Enabled = false;
                 TimerSerial.Elapsed -= new ElapsedEventHandler(OnTimerEvent);
+                TimerSerial.Dispose();
                 Fechar();
                 serialPort1.Dispose();
             }
@@ -245,7 +258,10 @@
         private void OnTimerEvent(Object sender, ElapsedEventArgs e)
         {
             // Disabling comes before setting the flag, so a poller that sees estouro_timer true
-            // finds the timer already stopped.
+            // finds the timer already stopped; the volatile write publishes the flag to the
+            // polling thread. Only this instance's timer and flag are touched. A callback that
+            // was queued before Dispose may still run here; disabling a disposed timer does not
+            // throw, and the flag it sets is no longer read.
             TimerSerial.Enabled = false;
             estouro_timer = true;
         }
